The stage detail panel is tied to the one stage it was opened with. To compare stages of a level, or to find one that still lacks the three stars needed for replay, a player has to close the panel and open it again for each stage. Players should be able to move to the previous or next reached normal stage of the same level, see where they are among those stages, and jump to the next one short of three stars, all inside the panel. Existing ways of opening it must behave as before, and layouts without the new controls must keep working.

The panel picks its stage once, while it opens. When it gets a single value below 10000, it treats that as a level and walks through the waves returned for the level, letting each qualifying wave overwrite curWaveID. The list of qualifying waves is therefore worked out and thrown away, and only the last one survives. Right after that the template, the name, the stamina cost and the awards are filled in for that one wave. The only step in that sequence that could be repeated for another wave as it stands is ShowAwards, which already has a method of its own.

That hurts most around replay. The replay check refuses a stage whose star count is below 3 and, when it has one or two stars, shows the Fb_Wave_3Star_Can_SaoDang text. A player who wants every stage of a level open for replay must find the ones that fall short, and this panel says nothing about any stage but its own. So I want stepping in both directions, a position such as 2/3, and a jump to the next stage that fails the same star check.

The smallest route would be to have an arrow open the panel again through the panel manager with another wave ID. I decide against it. It would repeat the data registration that opening does, and how the manager treats a panel that is already open would still have to be checked. The registration does not need repeating either, because every stage I offer belongs to the level that is already open. Switching inside the panel only needs a new curWaveID, the template part filled again and the state part refreshed.

For that I separate the opening work by what it depends on. The template lookup, the two labels and ShowAwards move into ShowWaveTemplate, which reads only curWaveID, curLevelID and, for the award amounts, the role level. Opening calls it once and a switch calls it again. The stars and the attempts left stay in UpdateWaveStateInfo, which already sets the attempts text and chooses between the fight and reset buttons.

The rule for which stages count must be the one that opening by level uses, otherwise the arrows could lead somewhere opening never would. The rule has two halves: the wave ID is at most maxWave, and IsNormalWithout accepts its template. I move it unchanged into IsReachedNormalWave, and RefreshReachedWaves collects the matching IDs in the returned order. Opening by level then takes the last entry, which is what repeated overwriting gives today. If nothing qualifies, the list is empty and curWaveID keeps the level ID, also as today.

Take level 305 with returned waves 30501, 30502, 30503 and 30504, all normal, and a maxWave of 30503. Opening with 305 today sets curWaveID to 30501, then 30502, then 30503, and skips 30504. With the new lines the list holds the first three and the last entry is again 30503. The difference is what follows: the position reads 3/3, the previous arrow is shown and the next arrow is hidden, because 30504 has not been reached.

Now give those three stages 3, 2 and 0 stars. From 30503 the jump search looks at index (2 + 1) % 3, which is 30501 with 3 stars and is passed over, then at index 1, which is 30502 with 2 stars and is chosen. From 30502 it goes straight to 30503. Today neither move exists. The search wraps round but never returns the stage being shown, so when the shown stage is the only one short of three stars the button is hidden instead of leading nowhere.

The star threshold deserves one home. The replay check and the jump have to agree on what finished means, so SAODANG_NEED_STAR holds the 3 and both use it. The comparison in the replay check is still strictly less than 3, so which stages may be replayed does not change.

Not every stage the panel shows will be in the list. The level map opens the panel with one value that may be a wave or a level, so a wave that is not normal, or is beyond maxWave, can probably arrive directly. For such a stage I do not even ask for the waves of the level. I have not checked what that lookup returns for other kinds of level, and a stage that opens fine today must not start to fail over an extra feature. The list stays empty, the index is -1 and every part of the switcher is hidden.

Timing matters as well. A switch calls UpdateWaveStateInfo directly, and I only want that once the callback has run at least once for this opening. Opening therefore clears the list and hides the switcher before it requests any data, and the callback fills it. That also removes whatever an earlier opening left behind. Since both data registrations lead to the same callback, the list is rebuilt whenever either kind of data arrives, so a stage that becomes reached while the panel is open appears after the next refresh.

The star animation needs care. The win panel sets showGetMoreStarAnima when the wave just fought is the one that gained a star, so the animation belongs to the stage the panel opens with. A switch turns the object off, otherwise it would play over a stage that gained nothing. Going back to the first stage does not bring it back, which seems right for a one-time effect.

The other handlers need no work as long as the fields move together. The reset handler, for one, passes curLevelID and curWaveID at the moment of the tap, so after a switch it targets the stage on screen. That is why SwitchToWave updates the ID, the template and the state in a single call, and why it ignores an index outside the list and leaves the present stage alone.

The new controls are public fields that somebody has to assign in the prefab, together with the three click handlers. Until that happens they are null, so I check each one before using it. The existing fields are used without such checks, but they are already part of the layout, and an older layout should go on opening without the switcher.

A test should pin down a few things. Opening with 305, with 30502 and with the pair 305 and 30502 must choose the same stage as before. With the three reached stages above, the first must show only the next arrow of the two, the middle one both, and the last only the previous one. The jump from 30503 must land on 30502, and with all three at 3 stars its button must be hidden. After a switch, the name, cost, awards, attempts and the reset arguments must all belong to the new stage. Finally, a panel with none of the new parts assigned must still open and refresh.

@@ -2,8 +2,10 @@
  * Shows one stage of a level and sends the fight, replay and PvP-check requests for it. Opening
  * resolves the level and wave IDs, fills the fixed texts and awards, then registers
  * UpdateWaveStateInfo for battle-field and player data. That callback refreshes the stars and
- * attempts left, and decides whether fight or reset is shown. The button handlers read the stored
- * template, waveStateData and remainTimes, so they rely on that callback having run.
+ * attempts left, decides whether fight or reset is shown, and refreshes the stage switcher. The
+ * button handlers read the stored template, waveStateData and remainTimes, so they rely on that
+ * callback having run. The switcher moves between the reached normal stages of the opened level
+ * without closing the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     public const int SAODANG_MANY_TIMES = 5;
 
     /// <summary>
+    /// Stars a stage needs before it can be replayed; the stage switcher looks for stages below it.
+    /// </summary>
+    const int SAODANG_NEED_STAR = 3;
+
+    /// <summary>
     /// Read once when the panel opens and reset right away, so it affects only the next opening.
     /// </summary>
     public static bool showGetMoreStarAnima = false;
@@ -44,6 +51,14 @@
     public UIIconCtrl[] awardCtrlArray = new UIIconCtrl[3];
     public GameObject fightBtn;
     public GameObject resetBtn;
+    /// <summary>
+    /// Stage switcher: previous stage, next stage, next stage short of the replay stars, and the
+    /// position label. Parts the prefab leaves unassigned are skipped.
+    /// </summary>
+    public GameObject prevWaveBtn;
+    public GameObject nextWaveBtn;
+    public GameObject nextLackStarBtn;
+    public UILabel lblWavePos;
 
     int curLevelID;
     int curWaveID;
@@ -54,6 +69,11 @@
     /// handlers.
     /// </summary>
     int remainTimes;
+    /// <summary>
+    /// Stages the switcher can show, in the order the level returns them; empty until
+    /// UpdateWaveStateInfo has run, and when the shown stage is not a reached normal one.
+    /// </summary>
+    List<int> reachedWaves = new List<int>();
 
     /// <summary>
     /// Arguments are (waveID), (levelID, waveID) or, from a level of the normal map, (levelID): then
@@ -68,35 +88,45 @@
         if (obj.Length == 1 && curWaveID < 10000)
         {
             curLevelID = curWaveID;
-            // Each qualifying wave overwrites curWaveID, so the last one in the returned order
-            // wins; if none qualifies, curWaveID keeps the level ID.
-            foreach (int waveID in StaticDataCenter.GetBattleNormalsInLevel(curLevelID))
-            {
-                if (waveID <= RoleDataCenter.roleInfoData.roleWarBean.maxWave && EnumCollection.IsNormalWithout(BattleNormalSetVODataCenter.GetTemplateVO(waveID, true)))
-                {
-                    curWaveID = waveID;
-                }
-            }
-        }
+            // The last qualifying wave in the returned order wins; if none qualifies, curWaveID
+            // keeps the level ID.
+            RefreshReachedWaves();
+            if (reachedWaves.Count > 0)
+            {
+                curWaveID = reachedWaves[reachedWaves.Count - 1];
+            }
+        }
+        ShowWaveTemplate();
+
+        getMoreStarAnima.SetActive(showGetMoreStarAnima);
+        showGetMoreStarAnima = false;
+
+        // Hidden until UpdateWaveStateInfo has run for this opening.
+        reachedWaves.Clear();
+        ShowWaveSwitcher();
+
+        BattleFieldDataCenter.IsExistLevelInfo(curLevelID);
+        DynamicDataCenter.RequestData(EmDataType.BATTLE_FIELD_LEVEL_INFO, UpdateWaveStateInfo, true);
+        DynamicDataCenter.RequestData(EmDataType.PLAYERINFO, UpdateWaveStateInfo, true);
+    }
+
+    protected override void _OnClose()
+    {
+        DynamicDataCenter.RemoveCallBack(EmDataType.BATTLE_FIELD_LEVEL_INFO, UpdateWaveStateInfo);
+        DynamicDataCenter.RemoveCallBack(EmDataType.PLAYERINFO, UpdateWaveStateInfo);
+    }
+
+    /// <summary>
+    /// Loads the template of curWaveID and fills the name, stamina cost and awards from it.
+    /// </summary>
+    void ShowWaveTemplate()
+    {
         battleNormalSetVO = StaticDataCenter.GetBattleNormalTemplate(curWaveID);
 
         BattleLevelInfoVO battleLevelInfoVO = StaticDataCenter.GetBattleLevelInfoTemplate(curLevelID);
         lblName.text = StormLocalization.Get(battleLevelInfoVO.levelInfoName) + "." + StormLocalization.Get(battleNormalSetVO.levelInfoName);
         lblResumeTili.text = battleNormalSetVO.powerCast.ToString();
         ShowAwards();
-
-        getMoreStarAnima.SetActive(showGetMoreStarAnima);
-        showGetMoreStarAnima = false;
-
-        BattleFieldDataCenter.IsExistLevelInfo(curLevelID);
-        DynamicDataCenter.RequestData(EmDataType.BATTLE_FIELD_LEVEL_INFO, UpdateWaveStateInfo, true);
-        DynamicDataCenter.RequestData(EmDataType.PLAYERINFO, UpdateWaveStateInfo, true);
-    }
-
-    protected override void _OnClose()
-    {
-        DynamicDataCenter.RemoveCallBack(EmDataType.BATTLE_FIELD_LEVEL_INFO, UpdateWaveStateInfo);
-        DynamicDataCenter.RemoveCallBack(EmDataType.PLAYERINFO, UpdateWaveStateInfo);
     }
 
     void UpdateWaveStateInfo(params object[] objs)
@@ -110,6 +140,72 @@
         lblFightTimes.text = string.Format("{0}/{1}", remainTimes, battleNormalSetVO.rePlayTimes);
         resetBtn.SetActive(remainTimes <= 0);
         fightBtn.SetActive(remainTimes > 0);
+
+        // A stage that is not a reached normal one has no neighbours to offer.
+        reachedWaves.Clear();
+        if (IsReachedNormalWave(curWaveID))
+        {
+            RefreshReachedWaves();
+        }
+        ShowWaveSwitcher();
+    }
+
+    bool IsReachedNormalWave(int waveID)
+    {
+        return waveID <= RoleDataCenter.roleInfoData.roleWarBean.maxWave && EnumCollection.IsNormalWithout(BattleNormalSetVODataCenter.GetTemplateVO(waveID, true));
+    }
+
+    void RefreshReachedWaves()
+    {
+        reachedWaves.Clear();
+        foreach (int waveID in StaticDataCenter.GetBattleNormalsInLevel(curLevelID))
+        {
+            if (IsReachedNormalWave(waveID))
+            {
+                reachedWaves.Add(waveID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the next stage short of the replay stars, or -1. The search starts behind
+    /// curIndex and wraps round, leaving out curIndex itself.
+    /// </summary>
+    int FindNextLackStarIndex(int curIndex)
+    {
+        for (int step = 1; step < reachedWaves.Count; step++)
+        {
+            int index = (curIndex + step) % reachedWaves.Count;
+            // No state record means zero stars.
+            WaveInfo info = BattleFieldDataCenter.GetWaveStateInfo(curLevelID, reachedWaves[index]);
+            if (info == null || info.star < SAODANG_NEED_STAR)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    void ShowWaveSwitcher()
+    {
+        int index = reachedWaves.IndexOf(curWaveID);
+        SetPartShown(prevWaveBtn, index > 0);
+        SetPartShown(nextWaveBtn, index >= 0 && index < reachedWaves.Count - 1);
+        SetPartShown(nextLackStarBtn, index >= 0 && FindNextLackStarIndex(index) >= 0);
+        if (lblWavePos != null)
+        {
+            // Position among the reached stages, for example 2/3.
+            lblWavePos.text = string.Format("{0}/{1}", index + 1, reachedWaves.Count);
+            lblWavePos.gameObject.SetActive(index >= 0);
+        }
+    }
+
+    void SetPartShown(GameObject part, bool shown)
+    {
+        if (part != null)
+        {
+            part.SetActive(shown);
+        }
     }
 
     /// <summary>
@@ -226,7 +322,7 @@
             MUtils.ShowNotice(StormLocalization.Get("Fb_Wave_Please_Pass_Level"), gameObject, string.Empty, string.Empty, string.Empty, string.Empty);
             return;
         }
-        if (waveStateData.star < 3)
+        if (waveStateData.star < SAODANG_NEED_STAR)
         {
             MUtils.ShowNotice(StormLocalization.Get("Fb_Wave_3Star_Can_SaoDang"), gameObject, string.Empty, string.Empty, string.Empty, string.Empty);
             return;
@@ -255,6 +351,40 @@
         UIPanelManagerLocal.instance.OpenPanel("City/FbResetUIPanel", curLevelID, curWaveID, 1);
     }
 
+    public void OnPrevWaveBtnClicked()
+    {
+        SwitchToWave(reachedWaves.IndexOf(curWaveID) - 1);
+    }
+
+    public void OnNextWaveBtnClicked()
+    {
+        int index = reachedWaves.IndexOf(curWaveID);
+        SwitchToWave(index < 0 ? -1 : index + 1);
+    }
+
+    public void OnNextLackStarBtnClicked()
+    {
+        int index = reachedWaves.IndexOf(curWaveID);
+        SwitchToWave(index < 0 ? -1 : FindNextLackStarIndex(index));
+    }
+
+    /// <summary>
+    /// Shows another reached stage of the same level; an index outside the list is ignored.
+    /// </summary>
+    void SwitchToWave(int index)
+    {
+        if (index < 0 || index >= reachedWaves.Count)
+        {
+            return;
+        }
+        curWaveID = reachedWaves[index];
+        // The animation belongs to the stage the panel was opened with.
+        getMoreStarAnima.SetActive(false);
+        ShowWaveTemplate();
+        // The level stays the same, so its registered data serves the new stage too.
+        UpdateWaveStateInfo();
+    }
+
     public void OnBuZhengBtnClicked()
     {
         UIPanelManagerLocal.instance.OpenPanel("City/FormationPanel", new object[0]);
